The dark offset rests on a single detector reading. If that one reading is disturbed by noise, the wrong count becomes the offset for both VIS and UV, in the database and on the detector, and nothing tells the operator.

Base the offset on several dark readings, so that one or two stray values cannot shift it noticeably. Also tell the operator how many readings were taken and the lowest and highest of them, just before the offset result appears. The result itself stays a whole count with its voltage. The measurement may take somewhat longer.

The present code waits for the LED to report ready on the black setting, calls MeasureOne once and treats the result as the truth. MeasureOne asks the detector for one sample and returns measuredValues[0]. That count goes into measuredOffset, and from there to the database and to both OffsetUV and OffsetVIS on the detector. Whatever happens to the signal during that one sample is therefore carried into both wavelengths.

The weakness is that one sample has nothing to be compared with. Suppose the dark level sits around 412 counts and the sample happens to catch a spike of 700. The present lines store 700 for VIS and UV and put 700 in Offset_count, with the matching voltage beside it. The operator sees a plausible number and no hint that it is an outlier. Later measurements probably subtract this offset, so the error would probably stay until somebody measures the offset again.

I want a series of readings and a robust summary of them. A plain mean is the obvious first thought, but it lets a spike through in diluted form: nine readings of 412 and one of 700 average to 440.8. A median withstands spikes well, but it uses only the middle of the series and so averages out less of the ordinary noise. A trimmed mean sits between the two: sort the readings, drop a fixed number at each end, and average what is left. With ten readings and two dropped at each end, six remain, which is enough to smooth small fluctuations while up to two stray values on one side are removed entirely.

For example, take readings of 700, 411, 413, 412, 412, 412, 411, 413, 412 and 411. The present lines look only at the first and store 700. With the new lines the sorted series is 411, 411, 411, 412, 412, 412, 412, 413, 413, 700. The two lowest and two highest go, the remaining six add up to 2472, and the offset is 412. If 412 had happened to come first, the present lines would also give 412, which shows that the outcome today depends on luck.

Rounding needs some care, because the offset is a uint and the database call takes an int. If the six middle readings are 411, 411, 412, 412, 412 and 412, the sum is 2470 and the true mean is about 411.67. Integer division alone would give 411 and pull every fractional mean slightly downwards. Adding half the count before dividing gives 2473 / 6, which is 412, the nearest whole count. I keep the sum in a ulong so that large readings cannot overflow it, and the mean of uint values always fits back into a uint.

For the readings themselves I call MeasureOne repeatedly instead of passing a larger number to Measure. The first argument of Measure is probably a sample count, and one call might well be faster, but how the detector spaces and returns several samples still has to be checked. Repeating the call that is already in use relies on nothing new. The cost is ten detector calls where there was one, so the step takes longer. That seems acceptable for a value that both wavelengths depend on. The wait for the LED stays in front of the whole series, so no reading is taken before the black setting is ready.

The trimming has a limit. With seven readings of 412 and three of 700, only two of the high values are dropped, and the six that remain average to 460. I considered refusing to store the offset when the spread is too wide, but that needs a limit in counts that suits this detector, and nothing in these lines supplies one. An invented limit could block a measurement that works today. So the offset is always stored, as now, and the spread is shown to the operator, who can judge whether to measure again.

The spread goes out as a SimpleFeedbackRI, the kind of message this step already uses for its own progress text. It gives the number of readings and the lowest and highest of the whole series, including those that were dropped, because the dropped ones are exactly what reveals a disturbance. For the example above it reads "Offset readings: 10, lowest 411, highest 700". I send it before the FindOffsetRI, so the offset result remains the last thing dispatched. Offset_count and Offset_voltage are still filled from the same measuredOffset, so the displayed voltage belongs to the stored count.

Nothing changes for callers. GeneralManager creates the work package without arguments and ProductionManager only checks its type, and both keep working because the class name and its construction stay as they are. The two numbers that define the series become private constants next to each other, with a comment that the readings must outnumber those dropped from both ends. Otherwise the division would have no readings left to work on. The comments that speak of one reading and a raw count also have to be brought into line.

A test would need a detector substitute that plays back a fixed series. It should pin down that a spike in the first position gives 412 and not 700, that a mean of about 411.67 becomes 412, and that ten equal readings return that same value. It should also check that Measure is called ten times, that both wavelengths receive the same count, and that the feedback reports the extremes of the full series before the offset result arrives.

@@ -1,7 +1,9 @@
 /*
- * Measures the detector's dark offset with the light source set to black. That single reading is
+ * Measures the detector's dark offset with the light source set to black. A series of readings is
+ * taken, the lowest and highest ones are dropped, and the rounded mean of the rest is
  * stored as the offset for both the VIS and UV wavelengths, in the database and on the detector,
- * and is shown as a count and as a voltage. Locking is refused while the cell has not reached
+ * and is shown as a count and as a voltage. The range of the whole series is reported as well, so
+ * that a disturbed measurement can be recognised. Locking is refused while the cell has not reached
  * temperature or is dirty. Otherwise the cannula, AD converter, wash valve, rinse pump and
  * pipetting pump are requested. On abort, the cannula is sent to its safe haven.
  */
@@ -24,6 +26,17 @@
       protected ViewFacade theViewFacade = ViewFacade.GetUniqueInstance();
 
       /// <summary>
+      /// Number of dark readings taken for one offset. Must be larger than twice
+      /// NumberOfDroppedReadings, so that some readings are left to average.
+      /// </summary>
+      private const int NumberOfReadings = 10;
+
+      /// <summary>
+      /// Number of readings dropped at the low end and again at the high end of the series.
+      /// </summary>
+      private const int NumberOfDroppedReadings = 2;
+
+      /// <summary>
       /// Takes one detector sample and returns its first value. The elapsed times are discarded.
       /// </summary>
       private uint MeasureOne()
@@ -35,15 +48,54 @@
          return (measuredValues[0]);
       }
 
+      /// <summary>
+      /// Takes NumberOfReadings detector samples and returns them sorted from low to high.
+      /// </summary>
+      private List<uint> MeasureSeries()
+      {
+         List<uint> readings = new List<uint>(NumberOfReadings);
+
+         for (int i = 0; i < NumberOfReadings; i++)
+         {
+            readings.Add(MeasureOne());
+         }
+
+         readings.Sort();
+
+         return (readings);
+      }
+
+      /// <summary>
+      /// Returns the mean of the sorted readings without the dropped ones at both ends, rounded to
+      /// the nearest count.
+      /// </summary>
+      private uint CalculateTrimmedMean(List<uint> sortedReadings)
+      {
+         int first = NumberOfDroppedReadings;
+         int end = sortedReadings.Count - NumberOfDroppedReadings;
+         ulong sum = 0;
+
+         for (int i = first; i < end; i++)
+         {
+            sum += sortedReadings[i];
+         }
+
+         ulong count = (ulong)(end - first);
+
+         // Adding half the divisor rounds to the nearest count instead of always down.
+         return ((uint)((sum + count / 2) / count));
+      }
+
       protected override void DoExecute()
       {
          theViewFacade.DispatchRunInformation(new SimpleFeedbackRI("Measuring offset"));
 
          theMachine.measurementDevice.theLightSource.ActiveWavelength = WavelengthNames.WavelengthBlack;
-         // The reading is taken only after the LED reports ready for the black setting.
+         // The readings are taken only after the LED reports ready for the black setting.
          theMachine.measurementDevice.theLightSource.WaitUntilLedReady();
 
-         uint measuredOffset = MeasureOne();
+         List<uint> readings = MeasureSeries();
+         uint measuredOffset = CalculateTrimmedMean(readings);
 
          // The same count is written for both wavelengths, in the database and on the detector.
          DBController.GetUniqueInstance().UpdateOffset(WavelengthNames.WavelengthVIS, (int)measuredOffset);
@@ -51,9 +103,15 @@
          theMachine.measurementDevice.theDetector.OffsetUV = measuredOffset;
          theMachine.measurementDevice.theDetector.OffsetVIS = measuredOffset;
 
+         // The range covers the dropped readings too, because those reveal a disturbance.
+         theViewFacade.DispatchRunInformation(new SimpleFeedbackRI(
+            "Offset readings: " + readings.Count +
+            ", lowest " + readings[0] +
+            ", highest " + readings[readings.Count - 1]));
+
          FindOffsetRI ri = new FindOffsetRI();
          ri.Offset_count = measuredOffset;
-         // The hardware adapter converts the raw count to a voltage for display.
+         // The hardware adapter converts the averaged count to a voltage for display.
          ri.Offset_voltage = theMachineController.HardwareAdapter.DoubleFromDetector(measuredOffset);
          ViewFacade.GetUniqueInstance().DispatchRunInformation(ri);
 
